A versaoTabelas document holds one timestamp each for areas, assuntos, perguntas and solucoes, but only as text. Code that wants to know which tables to reload must compare those strings itself, and string order is wrong for day-first dates or mixed notations. Let a locally held VersaoTabelas say, for each table separately, whether it is older than one from the server. A timestamp missing on the server side means no reload; when either text cannot be read as a date, any difference means reload. Loading, saving and the existing string properties must stay exactly as they are.

VersaoTabelas today is a pure container. The header says that values are kept as raw text and that nothing is parsed or checked, and the properties bear that out: each setter stores the string it receives and each getter hands it back. The document exists to say how current four tables are, yet the class offers no way to ask that question. Whoever holds a local copy and a server copy has two sets of strings and must work out the order alone.

The obvious shortcut is to compare the strings, and that is where things go wrong. Take a local areas timestamp of "31/01/2013 18:00:00" and a server one of "01/02/2013 08:00:00". The server table is newer, but an ordinal comparison puts "31" after "01" and concludes that the local copy is ahead, so the reload is skipped. With the present lines, DataHoraAreas simply returns both strings and nothing warns the caller. With the new lines, the local object's AreasDesatualizadas, given the server object, reads the first as 31 January and the second as 1 February and returns true.

Testing for inequality instead avoids that trap but opens another. "2013-02-01T08:00:00" and "2013-02-01T08:00:00.000" differ as text and mean the same moment, so a plain inequality reloads a table that has not changed. It also reloads when the server copy is the older of the two. Reading both as moments and asking whether the local one is strictly earlier gives false for that pair, which is the answer I want.

I could turn the four properties into DateTime, but that changes their public type and lets XmlSerializer decide how the elements are read and written. Existing callers and stored documents probably rely on the strings, so the properties keep their type, attributes and bodies. The comparison goes into ordinary methods, which XmlSerializer does not serialize, and the list of formats is a private static field, which it ignores as well. The XML shape is therefore untouched.

I prefer four methods, one beside each property, to a single result for the whole document. The document carries separate timestamps precisely so that tables can be refreshed separately, and one combined answer would throw that away. The caller asks the local object and passes the server object, so the direction is fixed by the parameter name servidor. All four go through one private helper, so the rules cannot drift apart between tables.

Which notation the documents really use is not stated here, so I have to choose what to accept. The list covers the XML dateTime form with optional fraction and offset, the same with a space and no offset, and the day-first form with a four-digit year. Parsing is exact and uses the invariant culture, so the machine's regional settings cannot swap day and month. A general TryParse with the invariant culture would read "01/02/2013" as 2 January, which is worse than refusing it. Whether real data uses something else still has to be checked.

Because of that uncertainty, unreadable text needs a sane answer and not an exception. If either side cannot be read, the helper falls back to an ordinal text comparison and reports the table as outdated when the texts differ. A local object with no timestamp for a table is thus outdated as soon as the server names one, which suits a first load. If the notation turns out to be outside the list, two identical strings still count as current, so the worst outcome is an unneeded reload rather than a missed one.

The server side is treated differently when its timestamp is missing or empty. Such a document names no version to catch up with, so the answer is false, whatever the local side holds. Reporting true there would make a partial server document trigger a reload that no later comparison could settle, since the local copy would have no server timestamp to match.

Offsets need a decision too. Text with an offset is converted to universal time, and text without one is taken at face value as universal time. Two timestamps without offset therefore compare by their written clock values on any machine, free of daylight-saving jumps. The limit is a pair where only one side has an offset: the bare one may be off by that offset. I accept this, since both sides probably come from the same source, and a guess based on the local zone would vary from machine to machine.

The header also has to change, because its claim that nothing is parsed stays true only for loading. Tests should pin down the month-boundary example above in both directions, the equal pair with and without a fraction, a missing server timestamp, a missing local one, and an unreadable text both equal and different. One case should change a single table's timestamp and check that only the matching method returns true, since a crossed field is the likeliest slip in four such similar methods. A serialization round trip should confirm that the elements remain the same.

@@ -2,8 +2,11 @@
  * Maps two small XML documents for XmlSerializer, each as its own root type with string-only
  * elements. tokenCriptografado carries an id and a creation timestamp. versaoTabelas carries an id
  * and one timestamp each for areas, assuntos, perguntas and solucoes. Values are kept as raw text,
- * and nothing is parsed or checked.
+ * and nothing is parsed or checked on load. VersaoTabelas can also tell, table by table, whether it
+ * is older than another versaoTabelas; only that comparison reads the timestamps as moments.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GerenciadorChamadosSac
@@ -52,6 +55,14 @@
 
         private string dataHoraSolucoesField;
 
+        // Notations that the comparison can read. Any other text is compared as text.
+        private static readonly string[] formatosDataHora =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "id")]
         public string Id
         {
@@ -66,11 +77,25 @@
             set { this.dataHoraAreasField = value; }
         }
 
+        /// <summary>
+        /// True when this local version of the table is older than the one in servidor. The methods
+        /// for the other tables follow the same rules.
+        /// </summary>
+        public bool AreasDesatualizadas(VersaoTabelas servidor)
+        {
+            return EstaDesatualizada(this.dataHoraAreasField, servidor.dataHoraAreasField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "dataHoraAssuntos")]
         public string DataHoraAssuntos
         {
             get { return this.dataHoraAssuntosField; }
             set { this.dataHoraAssuntosField = value; }
+        }
+
+        public bool AssuntosDesatualizados(VersaoTabelas servidor)
+        {
+            return EstaDesatualizada(this.dataHoraAssuntosField, servidor.dataHoraAssuntosField);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "dataHoraPerguntas")]
@@ -80,11 +105,48 @@
             set { this.dataHoraPerguntasField = value; }
         }
 
+        public bool PerguntasDesatualizadas(VersaoTabelas servidor)
+        {
+            return EstaDesatualizada(this.dataHoraPerguntasField, servidor.dataHoraPerguntasField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "dataHoraSolucoes")]
         public string DataHoraSolucoes
         {
             get { return this.dataHoraSolucoesField; }
             set { this.dataHoraSolucoesField = value; }
         }
+
+        public bool SolucoesDesatualizadas(VersaoTabelas servidor)
+        {
+            return EstaDesatualizada(this.dataHoraSolucoesField, servidor.dataHoraSolucoesField);
+        }
+
+        /// <summary>
+        /// Compares moments when both texts are readable; otherwise any difference in text counts as
+        /// outdated. A timestamp missing in servidor names no newer version, so the answer is false.
+        /// </summary>
+        private static bool EstaDesatualizada(string local, string servidor)
+        {
+            if (string.IsNullOrEmpty(servidor))
+            {
+                return false;
+            }
+
+            DateTime momentoLocal;
+            DateTime momentoServidor;
+            if (LerMomento(local, out momentoLocal) && LerMomento(servidor, out momentoServidor))
+            {
+                return momentoLocal < momentoServidor;
+            }
+            return !string.Equals(local, servidor, StringComparison.Ordinal);
+        }
+
+        private static bool LerMomento(string texto, out DateTime momento)
+        {
+            // Text without an offset is taken as universal time, so the result is the same on any machine.
+            return DateTime.TryParseExact(texto, formatosDataHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out momento);
+        }
     }
 }
